The four methods that fill in a missing width or height from the open file each carry their own copy of the same steps: look up the file, work out the sample size, parse one box, divide and check the result. CanTranscode repeats the first half as well. The copies differ only in which box they read and whether IsDirty is set during the write, and that is hard to see among the repetition. Please have that calculation live in one place, so a future correction cannot miss a copy. Nothing the user sees should change.

UpdateDuration, UpdateFrameCount, UpdateFrameRate and UpdateBitrate all answer one question: given one side of the frame and the file in State.Make, what is the other side? Each of them checks that a file is set, builds a FileInfo, reads its length, converts the text of AspectBox, asks GetSampleSize for a size, parses one box, calls ReadLength, divides, and rejects a result that is uneven or does not fit an int. That is the whole calculation written out four times.

What really distinguishes them is small. UpdateDuration and UpdateFrameRate read WidthBox and write HeightBox and State.TopMargin; the other two read HeightBox and write WidthBox and State.RawHeight. Within each pair, one method writes the box plainly and the other raises IsDirty around the write. Those are the facts a reader needs, and at present they sit at the bottom of a long run of guards that must be compared line by line to confirm they are the same.

CanTranscode opens with the first half of the same sequence. It checks State.Make, reads the length, converts the aspect and refuses a sample size that is not positive. It then goes its own way, because it validates both sides instead of deriving one from the other. So there are really two shared pieces: finding the file length and sample size, which five methods need, and turning one side into the other, which four need.

I therefore want two private helpers, one built on the other. TryGetSourceSampleSize returns the file length and the sample size, and is false when no file is set or the size is zero or less. TryFindOppositeSide takes the text of the known side, calls the first helper, and gives back the other side only when the division is exact and the quotient is in range.

I considered collapsing the four methods into one with flags for direction and for IsDirty. That saves a few more lines, but every call would then carry two booleans whose meaning has to be looked up, and the method names are probably wired to box and timer handlers in the rest of the class. Keeping the four names with short bodies leaves their callers alone and makes the difference between them the only thing left to read.

I also considered passing the box itself to the helper. The text is the better argument. The helper does not need to know which control the number comes from, and I avoid committing to a control type in a signature when all the calculation needs is a string. The existing cast of GetText to string simply stays at the call, inside each method's try block.

That choice moves one step: the box text is now read before the file is looked up, where today it is read after the sample size check. Reading the text should have no effect of its own, and if the cast ever failed it would still land in the same empty catch. The remaining order is kept, so the file is examined before the number is parsed, and ReadLength is still called only once the side is known to be a positive int.

A worked case helps. Suppose ReadLength gives 2,073,600 and WidthBox holds 1920. Today UpdateDuration computes a height of 1080, finds no remainder, writes "1080" to HeightBox and stores 1080 in State.TopMargin. With the helper, 1920 parses to the side, the remainder is 0, the quotient 1080 comes back as an int, and the method writes the same text and stores the same number. Formatting the int rather than the long makes no difference to the digits.

Now take the same total with 1000 in the box. Today the quotient is 2073, the remainder is 600, and the method returns before touching anything. With the helper the remainder test fails first and it returns false, so the caller returns and neither the box nor the state moves. An empty box, a word, or 0 also ends as it does today, since the parse test and the positive test travel together into the helper.

The range check matters for very large files. With a width of 1 the quotient equals the total, which can exceed 2147483647, and the present code refuses it before narrowing to int. The helper keeps the same bound and narrows only after it, so the callers no longer need casts of their own. A total of 0 divides evenly but yields 0, and it is still refused by the lower bound.

Exceptions need some care, because the five methods handle them at their own level. The Update methods swallow them and CanTranscode sits inside a try of its own. A missing file or an aspect that does not convert can throw, so the helpers must not catch anything; they let it pass to whichever method called. I say so in the first helper's comment, because a Try name might otherwise suggest that it never throws.

There is a detail around IsDirty that I leave as it is. In UpdateFrameRate and UpdateBitrate the flag goes up, the box is written, and the flag goes down, with no finally. If the write threw, the flag would stay up. That is so today and it remains so, because changing it would be a difference in behaviour, and the purpose here is only to remove repetition. The shorter bodies at least make the point easy to notice.

In CanTranscode the length is declared by the out argument under the same name, so the code after it can go on using fileLength unchanged, while the sample size is discarded because the method only needs to know that it is positive. The overview comment at the top describes these methods as each reading the file, so it should name the shared helper instead. The remark about fitting an int moves along with the check it explains.

Tests should pin down the results rather than the helpers. For a file and pattern with a known total, each of the four methods should fill the other side on an exact division and leave both box and state alone on a remainder, an unparsable side, a side of zero or an empty State.Make. One more check belongs on the pairs: IsDirty is true during the box write in UpdateFrameRate and UpdateBitrate, and is not raised by UpdateDuration or UpdateFrameCount. CanTranscode should still return false with no file and with a sample size that is not positive.

@@ -3,8 +3,9 @@
  * consistent with the open file, and drives the start, help and key actions of the filter panel.
  * The static Add* helpers fill a shared List<FrameInfo>: the scale and aspect helpers propose
  * sizes, and AddResolutionEntry filters them and merges duplicates. The Update* methods and
- * CanTranscode all read the file in State.Make and derive a sample size from State.Pattern and
- * AspectBox before working out or checking dimensions. OnStartClicked clears IsRunning for the
+ * CanTranscode all go through TryGetSourceSampleSize, which reads the file in State.Make and
+ * derives a sample size from State.Pattern and AspectBox, before they work out or check
+ * dimensions. OnStartClicked clears IsRunning for the
  * length of its work, and StopTimers and ToggleProgressTimer only restart their timers while it is
  * set. TryTranscode runs a fixed chain of decode comparisons on a throwaway panel.
  */
@@ -301,25 +302,10 @@
         {
             try
             {
-                if (IsEmpty(State.Make))
-                    return;
-                FileInfo file = new FileInfo(State.Make);
-                long fileLength = GetLength(file);
-                int aspect = ToInt(GetText(AspectBox));
-                int sampleSize = GetSampleSize(State.Pattern, aspect);
-                if (sampleSize <= 0)
-                    return;
-                if (!int.TryParse((string)GetText(WidthBox), out int width) || width <= 0)
-                    return;
-                long total = ReadLength(fileLength, sampleSize);
-                long height = total / width;
-                if (total % width != 0)
-                    return;
-                // The result must fit an int, because it is stored in State.TopMargin.
-                if (height <= 0 || height > 2147483647)
+                if (!TryFindOppositeSide((string)GetText(WidthBox), out int height))
                     return;
                 SetText(HeightBox, height.ToString());
-                State.TopMargin = (int)height;
+                State.TopMargin = height;
             }
             catch (Exception)
             {
@@ -333,24 +319,10 @@
         {
             try
             {
-                if (IsEmpty(State.Make))
-                    return;
-                FileInfo file = new FileInfo(State.Make);
-                long fileLength = GetLength(file);
-                int aspect = ToInt(GetText(AspectBox));
-                int sampleSize = GetSampleSize(State.Pattern, aspect);
-                if (sampleSize <= 0)
-                    return;
-                if (!int.TryParse((string)GetText(HeightBox), out int height) || height <= 0)
-                    return;
-                long total = ReadLength(fileLength, sampleSize);
-                long width = total / height;
-                if (total % height != 0)
-                    return;
-                if (width <= 0 || width > 2147483647)
+                if (!TryFindOppositeSide((string)GetText(HeightBox), out int width))
                     return;
                 SetText(WidthBox, width.ToString());
-                State.RawHeight = (int)width;
+                State.RawHeight = width;
             }
             catch (Exception)
             {
@@ -364,26 +336,12 @@
         {
             try
             {
-                if (IsEmpty(State.Make))
-                    return;
-                FileInfo file = new FileInfo(State.Make);
-                long fileLength = GetLength(file);
-                int aspect = ToInt(GetText(AspectBox));
-                int sampleSize = GetSampleSize(State.Pattern, aspect);
-                if (sampleSize <= 0)
-                    return;
-                if (!int.TryParse((string)GetText(WidthBox), out int width) || width <= 0)
-                    return;
-                long total = ReadLength(fileLength, sampleSize);
-                long height = total / width;
-                if (total % width != 0)
-                    return;
-                if (height <= 0 || height > 2147483647)
+                if (!TryFindOppositeSide((string)GetText(WidthBox), out int height))
                     return;
                 IsDirty = true;
                 SetText(HeightBox, height.ToString());
                 IsDirty = false;
-                State.TopMargin = (int)height;
+                State.TopMargin = height;
             }
             catch (Exception)
             {
@@ -397,31 +355,57 @@
         {
             try
             {
-                if (IsEmpty(State.Make))
-                    return;
-                FileInfo file = new FileInfo(State.Make);
-                long fileLength = GetLength(file);
-                int aspect = ToInt(GetText(AspectBox));
-                int sampleSize = GetSampleSize(State.Pattern, aspect);
-                if (sampleSize <= 0)
-                    return;
-                if (!int.TryParse((string)GetText(HeightBox), out int height) || height <= 0)
-                    return;
-                long total = ReadLength(fileLength, sampleSize);
-                long width = total / height;
-                if (total % height != 0)
-                    return;
-                if (width <= 0 || width > 2147483647)
+                if (!TryFindOppositeSide((string)GetText(HeightBox), out int width))
                     return;
                 IsDirty = true;
                 SetText(WidthBox, width.ToString());
                 IsDirty = false;
-                State.RawHeight = (int)width;
+                State.RawHeight = width;
             }
             catch (Exception)
             {
             }
         }
+        /// <summary>
+        /// Reads the length of the file in State.Make and the sample size given by State.Pattern
+        /// and AspectBox. Returns false when no file is set or the sample size is not positive.
+        /// Exceptions are not caught here; each caller handles them in its own way.
+        /// </summary>
+        private bool TryGetSourceSampleSize(out long fileLength, out int sampleSize)
+        {
+            fileLength = 0;
+            sampleSize = 0;
+            if (IsEmpty(State.Make))
+                return false;
+            FileInfo file = new FileInfo(State.Make);
+            fileLength = GetLength(file);
+            int aspect = ToInt(GetText(AspectBox));
+            sampleSize = GetSampleSize(State.Pattern, aspect);
+            return sampleSize > 0;
+        }
+
+        /// <summary>
+        /// Divides the total for the open file by the side given as text, and returns true only
+        /// when that side is a positive number and the division is exact.
+        /// </summary>
+        private bool TryFindOppositeSide(string sideText, out int oppositeSide)
+        {
+            oppositeSide = 0;
+            if (!TryGetSourceSampleSize(out long fileLength, out int sampleSize))
+                return false;
+            if (!int.TryParse(sideText, out int side) || side <= 0)
+                return false;
+            long total = ReadLength(fileLength, sampleSize);
+            if (total % side != 0)
+                return false;
+            long quotient = total / side;
+            // The result must fit an int, because State stores both sides as int.
+            if (quotient <= 0 || quotient > 2147483647)
+                return false;
+            oppositeSide = (int)quotient;
+            return true;
+        }
+
         /// <summary>
         /// Creates both timers at 500 ms and attaches their tick handlers, but does not start
         /// either one. Any later restart needs them to exist, so this must run first.
@@ -472,17 +456,7 @@
             // exception from this method.
             try
             {
-                if (IsEmpty(State.Make))
-                {
-                    return false;
-                }
-
-                FileInfo file = new FileInfo(State.Make);
-                long fileLength = GetLength(file);
-
-                int aspect = ToInt(GetText(AspectBox));
-                int sampleSize = GetSampleSize(State.Pattern, aspect);
-                if (sampleSize <= 0)
+                if (!TryGetSourceSampleSize(out long fileLength, out _))
                 {
                     return false;
                 }
